Every image command has a factory on StepRunningOptions, but the main job, running a single step, does not. Callers build it with an object initializer, and forgetting the step or process name silently sends empty strings to the receiver. I want a factory for a plain step run that requires the process and step names, accepts an optional nest and last-capture flag, and leaves fiducial use on.

StepRunningOptions exists to describe a step run: model, process, step, nest and capture flags. Yet its only static factories are for generating images, pasting images and moving images to history. Running a step goes through the parameterless constructor plus an object initializer, as in the example program and the message tests, where ModelName, ProcName, VstepName and Nest are each set by hand. The constructor defaults every name to string.Empty. So an initializer that leaves out VstepName still compiles, and the receiver gets a run request with an empty step name. The image props classes already guard their required strings with string.IsNullOrEmpty and ArgumentException. The core command has no such guard.

I'll add a static factory next to the existing ones. It takes modelName, procName and vstepName, an optional nullable nest that maps to 0 the same way the other factories do, and an optional useLastCapture that defaults to false. It rejects a null or empty procName or vstepName with ArgumentException, following the message and nameof style of the props constructors. I won't validate the model name, because none of the existing factories do. I also considered relaxing the existing factories or adding a validating setter to VstepName. A setter would break the constructor's own empty default and the image-generation factory, which deliberately sets VstepName to string.Empty. A separate factory leaves every current path exactly as it is.

Fiducial use keeps the constructor default of true, like the paste and history factories and unlike image generation. I won't add a useFiducial parameter, because callers who need something unusual can still use the initializer. The constructor comment currently lists which factories keep or override UseFiducial, so I'll extend it to mention the new one and keep it accurate. ModelName gets modelName ?? string.Empty, so a null model name does not undo the constructor's "empty rather than null" promise, which receivers rely on for comparisons. ShowImage and UseLastFiducialData are left at their constructor defaults of false.

Here are two examples. Today, new StepRunningOptions { ModelName = "Board", ProcName = "Top", Nest = 1 } yields VstepName "" with no complaint. With the factory, CreateStepRunOptions("Board", "Top", "", 1) throws ArgumentException naming vstepName. CreateStepRunOptions("Board", "Top", "Connector", 1) yields the same values as the example program's initializer: Nest 1, UseFiducial true, UseLastCapture false, and all three props null.

Tests should cover that the factory copies the names and nest, and that a null nest becomes 0. They should check that useLastCapture is passed through and that UseFiducial stays true. They should confirm that an empty or null procName or vstepName throws with the right parameter name, and that a null modelName comes back as an empty string. Existing initializer-based callers and the other three factories don't change.

@@ -21,7 +21,7 @@
         ProcName = string.Empty;
         VstepName = string.Empty;
         // Fiducial use is on by default; the image-generation factory turns it off explicitly,
-        // while the paste and history factories keep this default.
+        // while the step-run, paste and history factories keep this default.
         UseFiducial = true;
         ShowImage = false;
         UseLastCapture = false;
@@ -88,6 +88,34 @@
     /// Any extra data needed for adding images to the history folder
     /// </summary>
     public ImageToHistoryProps ImageToHistoryProps { get; set; }
+
+    /// <summary>
+    /// Creates an object with requested properties set for running a single step
+    /// </summary>
+    /// <param name="modelName">Name of the model to load/activate</param>
+    /// <param name="procName">Name of the process to load</param>
+    /// <param name="vstepName">Name of the step to run</param>
+    /// <param name="nest">The nest location (if not passed the value will be read from the UI)</param>
+    /// <param name="useLastCapture">Run the step on the last captured image instead of capturing a new one</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException"></exception>
+    public static StepRunningOptions CreateStepRunOptions(string modelName, string procName, string vstepName, int? nest = null, bool useLastCapture = false)
+    {
+        // Unlike the image factories, the process and step names are what this command acts on,
+        // so they are required; fiducial use keeps the constructor default.
+        if (string.IsNullOrEmpty(procName))
+            throw new ArgumentException("A process name is required", nameof(procName));
+        if (string.IsNullOrEmpty(vstepName))
+            throw new ArgumentException("A step name is required", nameof(vstepName));
+        return new StepRunningOptions
+        {
+            ModelName = modelName ?? string.Empty,
+            ProcName = procName,
+            VstepName = vstepName,
+            Nest = nest ?? 0,
+            UseLastCapture = useLastCapture
+        };
+    }
 
     /// <summary>
     /// Creates an object with requested properties set for generating images
